How the free ball moves depends on how often the game updates. Floor friction takes the same bite on every update, so a grounded ball slides about twice as far at thirty updates a second as at sixty, and long frames make falls and bounces coarser. The model also turns roughly three times further than the ball travels. Sliding, falling and bouncing should play out nearly the same at any update rate, and stay as they are now at sixty. The model should turn by exactly the distance covered. On long frames, grounded should describe the end of the update.

The free ball is moved by a block that runs once per Update: position advances by velocity times DeltaTimeSeconds, the floor is checked, and gravity is taken from the vertical speed. Most of that is scaled by time, but the floor friction is not. While the ball is within 0.3 of the floor, Velocity.X and Velocity.Z are multiplied by 0.9 on every Update, however long that Update is. The comment beside it says as much.

The effect is easy to work out for a settled ball sliding at horizontal speed 10. Each Update covers speed times frame time, and the speeds form a series falling by a tenth each time, so the total slide is ten times the first frame's distance. At sixty updates a second that is about 1.67 units. At thirty it is about 3.33, and at a hundred and twenty it is about 0.83. The same hit therefore leaves the ball in clearly different places on a slow and a fast machine.

Scaling the friction alone fixes the slowdown but not the rest of the block. The position step uses the velocity from before gravity is applied, so a long frame moves the ball with stale speed, notices the floor late and bounces with a coarser value. The bounce and settling rules depend on that speed, because a rebound below 0.5 is zeroed. I want both parts treated together: time-based friction, and no single motion step that is very long.

I choose to cut a long frame into equal steps rather than keep a time accumulator with a fixed step. An accumulator leaves unspent time between Updates, so on some Updates the ball does not move at all and on others it moves twice. That shows as jitter unless the drawn position is interpolated, and the collision code reads Ball.Position and Ball.Velocity directly. With equal steps the whole frame is always consumed, and Position is up to date when Update finishes.

The limit for one step is 0.02 seconds. A sixtieth would look more natural, but a timer value rounded slightly above a sixtieth would then be split in two, and the bounce timing would shift at the very rate I mean to preserve. With 0.02 an ordinary sixtieth-second frame stays a single step. A thirtieth divides into two steps of a sixtieth, and a frame of 0.05 seconds becomes three of them, so those slower rates land very close to the sixty-per-second path.

Friction becomes 0.9 raised to the step length times sixty. For a sixtieth the exponent is one, apart from rounding, and the factor is the present 0.9. Take the sliding ball at speed 10 on a thirtieth-second frame. Today it moves 0.333 and leaves with speed 9. In the new form it moves 0.1667, drops to 9, moves 0.15 and leaves with 8.1, which is what two Updates at sixty give. At a hundred and twenty the factor is about 0.949, so two Updates again take roughly a tenth.

The loss on a bounce is a different matter and stays per bounce. Horizontal speed keeps 90 percent and vertical speed 65 percent when the ball hits the floor, because that models an impact rather than contact over time. At sixty updates a horizontal 10 still becomes 9 from the bounce and then 8.1 from the friction of the same step. The 0.28 snap, the dust threshold and the settling rule keep their values and their order.

Rolling has its own fault, which also comes from counting Updates. The angle is the distance from LastFramePos to the current world position, but LastFramePos is refreshed only when framecounter exceeds 4, while the rotation is applied on every Update with enough speed. The distance since the last sample is therefore turned again and again as it grows.

For a ball in steady flight at speed 10, sixty updates and radius 1, five consecutive Updates turn the model by about 0.167, 0.333, 0.5, 0.667 and 0.833 radians. That adds up to 2.5 radians for 0.833 units of travel, three times too much. Refreshing the sample every Update would cure the repetition, but it would still count any jump in position as rolling, such as the ball being placed somewhere new. I prefer to add up the distance the motion steps really cover and divide that by Radius.

With that sum, the same five Updates turn about 0.167 radians each and 0.833 in total. The sum is cleared at the start of each Update and only the free motion adds to it, so a paused ball has nothing to roll. The speed test above the rotation and the axis passed to Rotate stay as they are. LastFramePos and framecounter then have no job left and can go. On screen the ball will turn more slowly than today even at sixty, and that is intended.

A zero-length frame needs attention. Dividing zero by the limit would give no steps, and the floor check would be skipped, whereas today it still runs and can set grounded or bounce a ball that is moving down. I keep at least one step, so that check still happens. The friction exponent is zero in that case, so no horizontal speed is lost to friction when no time has passed.

One public value can read differently on long frames. A ball that bounces in the first step of a slow Update may be above the 0.3 limit again by the last, so grounded ends up false where a single big step would leave it true. That matches what faster updates report, and I want it written beside the field. Touching the floor in any step still clears the alley-oop attempt and the effect. Code that reacts to grounded as a touch signal should still be checked, though at sixty nothing changes for it.

Very long hitches are not capped. A one-second stall costs about fifty steps of simple arithmetic, which is negligible, and discarding time would bring the rate dependence back. Collision with walls and goals probably still runs once per frame, so a ball crossing a lot of ground in one slow frame can pass a wall as it can today. This work does not claim to solve that.

Tests should compare the same stretch of time cut in different ways. A settled ball at speed 10 should end at almost the same place and speed after one thirtieth-second Update as after two of a sixtieth, and two Updates at a hundred and twenty should leave about 9. A falling ball should bounce to the usual values at sixty, with a vertical speed of -8 at contact becoming 5.2. For rolling, the total turn over five Updates in flight should equal distance divided by radius. A zero-length Update with the ball at floor height should still set grounded.

@@ -1,5 +1,6 @@
 /*
- * The game ball. It moves with simple Euler physics, gravity, floor bounces and friction while
+ * The game ball. It moves with simple Euler physics, gravity, floor bounces and friction, cut
+ * into short steps on long frames, while
  * free, and is attached to a player's hand bone while carried. Owner is the ball itself when it is
  * free, or the player who hit or holds it, and LastOwner keeps the most recent player. PickUp
  * attaches the ball and sets IsCarried, which stops Update from moving it. Drop puts the ball back
@@ -37,6 +38,10 @@
         /// </summary>
         public float Radius = 1;
 
+        /// <summary>
+        /// Floor contact in the last motion step. A long Update may bounce the ball and still end
+        /// with this false.
+        /// </summary>
         public bool grounded;
         public float BallOwnerDistance;
         private Vector3 Gravity = Vector3.Zero;
@@ -73,16 +78,30 @@
 
         #region Private
 
-        /// <summary>
-        /// World position sampled every fifth Update, so the rolling distance covers up to five
-        /// frames of travel.
-        /// </summary>
-        private Vector3 LastFramePos = Vector3.Zero;
+        #region Motion
+        /// <summary>
+        /// Longest time in seconds moved in one step. It is a little above a sixtieth of a second,
+        /// so an Update at that rate still takes a single step.
+        /// </summary>
+        private const float MaxMotionStep = 0.02f;
+        /// <summary>
+        /// Share of the horizontal speed that is left after rubbing on the floor for one
+        /// FrictionRate-th of a second.
+        /// </summary>
+        private const float FloorFriction = 0.9f;
+        /// <summary>
+        /// How many times per second FloorFriction applies in full.
+        /// </summary>
+        private const float FrictionRate = 60f;
+        /// <summary>
+        /// Distance covered by free motion during the current Update.
+        /// </summary>
+        private float RollDistance;
+        #endregion
+
         private float SpeedSquared;
 
         private float AlleyOopTimer;
-
-        private int framecounter;
 
         #region SaveCheck
         /// <summary>
@@ -149,6 +168,8 @@
             }
 
             PassTime += DeltaTimeSeconds;
+            // Only MoveFree adds to this, so a carried or paused ball has nothing to roll.
+            RollDistance = 0;
             
             if (AlleyOopTry)
             {
@@ -181,64 +202,7 @@
                 if (!HB_Rules.Instance.Pause)
                 {
                     #region Movement
-                    // Explicit Euler step using this frame's velocity.
-                    Position.X += Velocity.X * DeltaTimeSeconds;
-                    Position.Y += Velocity.Y * DeltaTimeSeconds;
-                    Position.Z += Velocity.Z * DeltaTimeSeconds;
-
-                    #region Ground Check
-                    // The ball counts as grounded when its center is within 0.3 of the floor,
-                    // which also ends any alley-oop and effect.
-                    if (Position.Y - 0.3f < 0)
-                    {
-                        grounded = true;
-                        AlleyOopTry = false;
-                        AlleyOopTimer = 0;
-                        LastEffect = BallEffectEnum.NONE;
-
-                        // It bounces only while moving down. Y is snapped to 0.28, the vertical
-                        // part keeps 65% and the horizontal parts 90%, e.g. (10, -8, 0) becomes
-                        // (9, 5.2, 0). A rebound below 0.5 is zeroed so the ball settles.
-                        if (Velocity.Y < 0)
-                        {
-                            Position.Y = 0.28f;
-                            Vector3 reflect = Vector3.Reflect(Velocity, Vector3.UnitY);
-                            reflect.Y *= 0.65f;
-                            reflect.X *= 0.9f;
-                            reflect.Z *= 0.9f;
-                            Velocity = reflect;
-                            if (Velocity.Y < 0.5f)
-                                Velocity.Y = 0;
-                            // Dust is shown only on bounces whose squared speed exceeds 5.
-                            if (Velocity.LengthSquared() > 5)
-                            {
-                                foreach (var emitter in HB_GameManager.Instance.ParticleSystemBallDust.Emitters)
-                                {
-                                    emitter.Enable = true;
-                                    emitter.Position = Position;
-                                    emitter.InterpolationDirty = true;
-                                }
-                            }
-                        }
-
-                        // Friction per Update, not scaled by DeltaTimeSeconds; on a bounce frame
-                        // it stacks with the step above, so 10 horizontally becomes 8.1.
-                        Velocity.X *= 0.9f;
-                        Velocity.Z *= 0.9f;
-                    }
-                    else
-                    {
-                        grounded = false;
-                    }
-                    #endregion
-
-                    // Gravity of 12 per second squared while airborne. It stops only when the ball
-                    // is out of bounds at height 3 or more.
-                    if (Position.Y < 3 || !HB_Collision.Instance.BallOutOfBounds)
-                    {
-                        if (!grounded)
-                            Velocity.Y -= 12 * DeltaTimeSeconds;
-                    }
+                    MoveFree(DeltaTimeSeconds);
                     #endregion
                 }
             }
@@ -276,10 +240,9 @@
             {
                 if (SpeedSquared > 1)
                 {
-                    float distance = Vector3.Distance(LastFramePos, WorldPosition);
                     // Arc length divided by radius gives radians, e.g. 0.5 travelled with radius 1
                     // turns 0.5 rad about the axis across the motion.
-                    float anglePerUnit = distance/Radius;
+                    float anglePerUnit = RollDistance/Radius;
                     Rotate(
                         Vector3.Cross(Vector3.Normalize(Velocity), Vector3.Up),
                         (-anglePerUnit));
@@ -291,13 +254,6 @@
             {
                 GhostMode = false;
             }            
-
-            if (framecounter > 4)
-            {
-                LastFramePos = WorldPosition;
-                framecounter = 0;
-            }
-            framecounter++;
 
             if (SceneManager.Instance.ActiveCamera != null)
             {
@@ -328,6 +284,83 @@
             #endregion
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Moves the free ball through one Update. A long frame is cut into equal steps of at most
+        /// MaxMotionStep, e.g. a thirtieth of a second becomes two steps of a sixtieth.
+        /// </summary>
+        private void MoveFree(float seconds)
+        {
+            // At least one step, so the ground check also runs on an Update of zero length.
+            int steps = Math.Max(1, (int) Math.Ceiling(seconds/MaxMotionStep));
+            float step = seconds/steps;
+            for (int i = 0; i < steps; i++)
+            {
+                MoveStep(step);
+            }
+        }
+
+        private void MoveStep(float step)
+        {
+            // Explicit Euler step using the velocity from before this step's gravity.
+            Position += Velocity*step;
+            RollDistance += Velocity.Length()*step;
+
+            // The ball counts as grounded when its center is within 0.3 of the floor, which also
+            // ends any alley-oop and effect.
+            grounded = Position.Y - 0.3f < 0;
+            if (grounded)
+            {
+                AlleyOopTry = false;
+                AlleyOopTimer = 0;
+                LastEffect = BallEffectEnum.NONE;
+
+                // It bounces only while moving down.
+                if (Velocity.Y < 0)
+                {
+                    Bounce();
+                }
+
+                // Friction follows the length of the step: a sixtieth of a second keeps 90%, half
+                // of that about 95%. It stacks with a bounce in the same step, so at sixty Updates
+                // per second 10 horizontally becomes 8.1.
+                float kept = (float) Math.Pow(FloorFriction, step*FrictionRate);
+                Velocity.X *= kept;
+                Velocity.Z *= kept;
+            }
+            else
+            if (Position.Y < 3 || !HB_Collision.Instance.BallOutOfBounds)
+            {
+                // Gravity of 12 per second squared while airborne. It stops only when the ball is
+                // out of bounds at height 3 or more.
+                Velocity.Y -= 12*step;
+            }
+        }
+
+        private void Bounce()
+        {
+            // Y is snapped to 0.28, the vertical part keeps 65% and the horizontal parts 90%, e.g.
+            // (10, -8, 0) becomes (9, 5.2, 0). This is lost per bounce, whatever the step length.
+            // A rebound below 0.5 is zeroed so the ball settles.
+            Position.Y = 0.28f;
+            Vector3 reflect = Vector3.Reflect(Velocity, Vector3.UnitY);
+            reflect.Y *= 0.65f;
+            reflect.X *= 0.9f;
+            reflect.Z *= 0.9f;
+            Velocity = reflect;
+            if (Velocity.Y < 0.5f)
+                Velocity.Y = 0;
+            // Dust is shown only on bounces whose squared speed exceeds 5.
+            if (Velocity.LengthSquared() > 5)
+            {
+                foreach (var emitter in HB_GameManager.Instance.ParticleSystemBallDust.Emitters)
+                {
+                    emitter.Enable = true;
+                    emitter.Position = Position;
+                    emitter.InterpolationDirty = true;
+                }
+            }
         }
 
         private void ArrowToEdges()
